The finance day report can be limited to one payment method or to none. Anyone who needs the figures for, say, cash and card together has to run it twice and add up the totals by hand. Let callers pass several payment methods in the existing payment method argument, separated by "|", and get one combined report. A single method, 全部 or blank must behave as today.

Func_GetFinanceDayReport takes StrPaymentMethod as one string. When it is neither blank nor 全部 after trimming, the whole text goes between quotes into an equality on 付款方式查询. The parameter can therefore express one method or no restriction, and nothing in between. A caller who passes 现金|刷卡 today gets the condition 付款方式查询 = '现金|刷卡', which matches only a method that literally bears that name, so the detail list most likely comes back empty.

I keep the signature and let the argument carry a list. A new overload or an array parameter would also work, but the day and year statistics code already hand this string through, and the SMS template code passes an empty string, so a richer value in the same slot needs nothing from them. The separator needs care: payment method names are probably maintained by users, and a comma could plausibly occur in one, which would split a name that works today. A vertical bar is far less likely in a name, so I choose that. A name that does contain one would now be split, and that is the one compatibility cost I accept.

The parsing goes into a small private helper that returns the finished condition or an empty string, and the report method only decides whether to join it with And. Each name is trimmed and has its quotes doubled as before. Blank pieces and repeats are dropped. If 全部 appears anywhere in the list, the helper returns no condition, because everything plus cash is still everything. A value made only of separators also yields no condition. For exactly one name I keep the equality form with its leading space, so the SQL for existing single-method calls does not change; a one-element in list would be equivalent, but there is no reason to alter that text. A null argument still fails, as the comment above the block already demands a non-null value.

With day empty, 现金 gives " 付款方式查询 = '现金'" both now and afterwards. The value 现金|刷卡 changes from the useless equality above to " 付款方式查询 in ('现金', '刷卡')". If day already holds a condition, the joiner is placed in front exactly as it is for one method. The in list is a single predicate, so it needs no extra brackets when further And conditions follow, which chained or comparisons would have required.

Tests should pin the generated condition for one name, two names, a name with a quote, "现金||刷卡", "现金|全部", 全部 alone and an empty string. An end-to-end check should show that the detail rows for two methods equal the two separate runs put together. The payment filter sits in the branch before the else that handles the order type, so a list is probably ignored when an order type is given, just as a single method is; I leave that precedence alone.

@@ -35,10 +35,34 @@
             get { return dal as DAL_ErpOrder; }
         }
         /// <summary>
+        /// 根据付款方式生成查询条件,不限付款方式时返回空字符串
+        /// </summary>
+        /// <param name="StrPaymentMethod">付款方式,多个以"|"分隔</param>
+        /// <returns></returns>
+        private static string Func_GetPaymentMethodWhere(string StrPaymentMethod)
+        {
+            var names = new List<string>();
+            foreach (string item in StrPaymentMethod.Split('|'))
+            {
+                string name = item.Trim().Replace("'", "''");
+                // 全部 anywhere in the selection means there is no payment limit at all.
+                if (name == "全部")
+                    return "";
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return "";
+            // A single method keeps the plain equality; several become one in list.
+            if (names.Count == 1)
+                return " 付款方式查询 = '" + names[0] + "'";
+            return " 付款方式查询 in ('" + String.Join("', '", names.ToArray()) + "')";
+        }
+        /// <summary>
         /// 将从数据库查找出的DataTable对象,解析到财务报表分析实体集中
         /// </summary>
         /// <param name="StrItemQueryText"></param>
-        /// <param name="StrPaymentMethod"></param>
+        /// <param name="StrPaymentMethod">付款方式,多个以"|"分隔</param>
         /// <param name="StrOrderType"></param>
         /// <param name="StrDateTimeStart"></param>
         /// <param name="StrDateTimeEnd"></param>
@@ -143,10 +167,11 @@
                 }
                 // StrPaymentMethod must be non-null. The joiner is added only when day already
                 // holds a condition, so a payment filter on its own does not start with And.
-                if (!String.IsNullOrEmpty(StrPaymentMethod.Trim()) && StrPaymentMethod.Trim() != "全部")
+                string PaymentWhere = Func_GetPaymentMethodWhere(StrPaymentMethod);
+                if (PaymentWhere != "")
                 {
                     day += day == "" ? "" : " And ";
-                    day = day + " 付款方式查询 = '" + StrPaymentMethod.Trim().Replace("'", "''") + "'";
+                    day = day + PaymentWhere;
                 }
             }
             else
